Let callers of TextureUtils ask for a texture whose longest side stays within a pixel limit. Today the only size control is a scale factor, and it does nothing when an image has no alpha data. A small slot such as a thumbnail therefore gets the full decoded size, and the caller cannot work out a factor because it does not know the image's dimensions before decoding. The limit should work with and without alpha, keep the aspect ratio apart from rounding, never enlarge an image, and be optional, so existing calls return what they return now.

The byte-array form of CreateTexture2D takes encoded colour, optional encoded alpha and a scale. The scale is only handed to CombineTexture2D, which runs when alpha bytes exist. Without them the decoded RGB texture is returned as it is, and the comment in the ResourceLink overload says so outright: a colour-only image keeps its decoded size. So for opaque images there is no size control at all, even for a caller that passes a scale.

A factor is also the wrong shape for the common need. Somebody filling a small slot knows how many pixels are useful, not what fraction of an unknown image that is. The dimensions only exist once the bytes are decoded, and that happens inside these methods. This is the right place to turn a pixel limit into a size, so I add an optional maxSize to both public CreateTexture2D forms and to CombineTexture2D, with 0 meaning no limit.

One alternative is to make the existing scale apply to colour-only images too. I reject that because the ResourceLink overload already computes a scale for every link, and anyone passing a factor alongside empty alpha would suddenly get smaller textures. The limit is a separate request that nobody makes today, so honouring it on both branches cannot surprise an existing caller. The scale keeps its present meaning, and the comments keep saying that it needs alpha.

When both apply, the smaller result should win. A factor that already brings the longest side within the limit is left alone, and otherwise the limit replaces it. Take a 1024x512 image with alpha and a scale of 0.5: the present lines give 512x256. With maxSize 600 that is still the answer, because 512 fits. With maxSize 256 the effective scale becomes 256/1024, and the output is 256x128. Multiplying the two reductions together would give something smaller than either request, which makes no sense.

For the same 1024x512 image without alpha, the present lines return 1024x512 whatever the caller wants. With maxSize 256 the new branch copies it through a temporary render target and reads back a 256x128 texture. At three bytes per pixel that is about 96 KB instead of about 1.5 MB. The decoded source has to be destroyed after the copy, just as the two intermediates are in the alpha branch; otherwise the full-size texture would linger and defeat the purpose. If the image already fits, the branch is skipped and the decoded texture itself is returned, with no needless GPU round trip.

Rounding needs care. The current code rounds sizes up, which suits a plain factor, but a limit turned into a float factor can land slightly above the intended whole number. With 333x200 and a limit of 100, the factor is 100/333, and multiplying back may yield a hair over 100, which rounding up would make 101. I therefore clamp each side to the limit after rounding. The short side is about 60.06 and becomes 61, so the aspect ratio is kept to within a pixel. Rounding up also means a very thin image never collapses to a zero-sized side.

The size calculation belongs in one helper that both the merge and the plain shrink use, so the two paths cannot drift apart. It returns the temporary render target directly, since that is all either path wants from it. With no limit it computes exactly what CombineTexture2D computes now, each side times the scale, rounded up, with no depth buffer. The note about 333x200 at scale 0.5 giving 167x100 moves along with it.

The colour-only copy should resemble the texture it replaces. I read it back in the source's own format rather than forcing one, so it gains no alpha channel just because it was shrunk. I also leave its hide flags at the default. The active render target is saved before the blit and restored after the readback, following what CombineTexture2D does. One limitation remains: a single blit samples only a few source pixels per output pixel, so a very large reduction can look somewhat rough. Repeated halving could improve that later, but it is not needed to honour the limit.

Compatibility rests on the new parameter being last and optional everywhere. ResourceLoader calls the link form with a link alone or with a link and a name, and WeakTextureUISpriteLink calls CombineTexture2D with just two textures. All of those still compile and get a limit of 0, hence today's sizes. A caller that wants only the limit can name the argument and leave the texture name out.

A test should pin the output dimensions: 1024x512 without alpha gives 256x128 at limit 256 and stays 1024x512 at limit 0 or 2048. With alpha and scale 0.5, limits 600 and 256 should give 512x256 and 256x128. The 333x200 case at limit 100 should give a width of exactly 100. It is also worth asserting that RenderTexture.active is unchanged after a shrink. These need a graphics device, so they probably have to run inside the engine.

@@ -2,17 +2,22 @@
  * Builds textures from encoded image bytes. The colour bytes load into an RGB24 texture. When
  * separate alpha bytes are present, they load into an Alpha8 texture, and a lazily created
  * composer material merges the two on the GPU into a new, optionally scaled ARGB32 texture. The
- * ResourceLink overload picks that scale and sets the name and wrap mode.
+ * ResourceLink overload picks that scale and sets the name and wrap mode. Callers can also limit
+ * the longest side of the result in pixels, which works with and without alpha bytes.
  */
 using UnityEngine;
 
 public static class TextureUtils
 {
-    public static Texture2D CreateTexture2D(ResourceLink resourceLink, string name = null)
+    /// <summary>
+    /// A positive maxSize limits the longest side of the texture in pixels, keeping the aspect
+    /// ratio; smaller images are never enlarged. Zero or less means no limit.
+    /// </summary>
+    public static Texture2D CreateTexture2D(ResourceLink resourceLink, string name = null, int maxSize = 0)
     {
         // The scale only takes effect when alpha data exists, because only CombineTexture2D uses
-        // it; a colour-only image keeps its decoded size.
-        Texture2D texture = CreateTexture2D(resourceLink.JpegData, resourceLink.AlphaJpegData, GetJpgLodScale(resourceLink));
+        // it; a colour-only image keeps its decoded size unless it exceeds maxSize.
+        Texture2D texture = CreateTexture2D(resourceLink.JpegData, resourceLink.AlphaJpegData, GetJpgLodScale(resourceLink), maxSize);
         if (texture == null)
         {
             return null;
@@ -25,7 +30,7 @@
         return texture;
     }
 
-    public static Texture2D CreateTexture2D(byte[] rgbData, byte[] alphaData, float scale = 1f)
+    public static Texture2D CreateTexture2D(byte[] rgbData, byte[] alphaData, float scale = 1f, int maxSize = 0)
     {
         // Empty or missing colour data yields null, which the ResourceLink overload checks for.
         if (rgbData == null || rgbData.Length == 0) { 
@@ -38,27 +43,71 @@
         {
             Texture2D alpha = CreateTexture2D(alphaData, TextureFormat.Alpha8);
 
-            output = CombineTexture2D(rgb, alpha, scale);
-            // Both intermediates are destroyed because the combined result is a new texture; in
-            // the colour-only branch the RGB texture itself is returned.
+            output = CombineTexture2D(rgb, alpha, scale, maxSize);
+            // Both intermediates are destroyed because the combined result is a new texture.
             GameObjectUtils.Destroy(rgb);
             GameObjectUtils.Destroy(alpha);
         }
+        else if (maxSize > 0 && Mathf.Max(rgb.width, rgb.height) > maxSize)
+        {
+            // The scale is still ignored without alpha; only maxSize shrinks a colour-only image.
+            output = ShrinkTexture2D(rgb, maxSize);
+            GameObjectUtils.Destroy(rgb);
+        }
         else
         {
+            // There is nothing to merge or shrink, so the RGB texture itself is returned.
             output = rgb;
         }
 
         return output;
     }
 
-    public static Texture2D CombineTexture2D(Texture2D colour, Texture2D alpha, float scale = 1f)
+    static Texture2D ShrinkTexture2D(Texture2D source, int maxSize)
     {
-        // Sizes round up, e.g. 333x200 at scale 0.5 gives 167x100; the 0 requests no depth buffer.
-        RenderTexture rt = RenderTexture.GetTemporary(
-            Mathf.CeilToInt(colour.width * scale),
-            Mathf.CeilToInt(colour.height * scale),
-            0);
+        RenderTexture rt = GetOutputTarget(source, 1f, maxSize);
+        RenderTexture saveRT = RenderTexture.active;
+
+        Graphics.Blit(source, rt);
+        RenderTexture.active = rt;
+
+        // The source format is kept, so an opaque image does not gain an alpha channel.
+        Texture2D output = new Texture2D(rt.width, rt.height, source.format, false);
+        output.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0, false);
+        output.Apply();
+
+        RenderTexture.active = saveRT;
+        RenderTexture.ReleaseTemporary(rt);
+
+        return output;
+    }
+
+    static RenderTexture GetOutputTarget(Texture2D source, float scale, int maxSize)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        bool limited = maxSize > 0 && longest * scale > maxSize;
+        if (limited)
+        {
+            scale = (float)maxSize / longest;
+        }
+
+        // Sizes round up, e.g. 333x200 at scale 0.5 gives 167x100.
+        int width = Mathf.CeilToInt(source.width * scale);
+        int height = Mathf.CeilToInt(source.height * scale);
+        if (limited)
+        {
+            // Float error in the scale could otherwise round a side up to maxSize + 1.
+            width = Mathf.Min(width, maxSize);
+            height = Mathf.Min(height, maxSize);
+        }
+
+        // The 0 requests no depth buffer.
+        return RenderTexture.GetTemporary(width, height, 0);
+    }
+
+    public static Texture2D CombineTexture2D(Texture2D colour, Texture2D alpha, float scale = 1f, int maxSize = 0)
+    {
+        RenderTexture rt = GetOutputTarget(colour, scale, maxSize);
         // ReadPixels reads from the active render target, so the previous one is saved here and
         // restored after the readback.
         RenderTexture saveRT = RenderTexture.active;
